Simplify how CmdDataManager2WithSelectableBufferParserImpl reports its own failures. Today every rejection sets the error in one statement and returns false in another, the same bare number stands for a bad setting in four places, and two private one-line methods with identical summaries share the job of building the code. A new check can easily record an error and forget to fail, or the reverse. Recording a local error and failing should be one step, and each local code should have a single readable definition. Return values and reported error numbers must stay exactly as they are.

The parser rejects input of its own accord in five places: the element name check, the attribute check in Parse, the empty keyname in ParseLoadFunc, the empty name in ParseVersionControl, and the catch at the end of that method. All five have the same shape: a call to SetLastError with a literal, then return false. Nothing ties the two statements together, so the pairing holds only because each place repeats it correctly.

Behind those calls sit two private methods. GetLastError adds 402653184 and 53542912 to the local code, and SetLastError stores the result in lastError. Both carry the same summary, which says that they set the error code, although GetLastError sets nothing. SetLastError is a single assignment and is the only visible reason for GetLastError to exist, so a reader passes through two methods to learn one addition.

The literals are the other half of the repetition. 289 appears once, for an element that is not dataman. 290 appears four times, for an empty keyname or viewman, a buffer attribute that is not an integer, an empty name, and anything thrown while handling a version control entry. The number alone does not say that these are deliberately the same code, and anyone adding a check has to find another occurrence and copy it.

I want one private method that takes a local code, stores the rebased value and returns false, so that a rejection becomes a single return statement. I call it FailWithLocalError because it covers only codes that belong to this class. The two codes become private constants, ErrorElementName and ErrorSetting. I keep the second name broad on purpose: it also serves the catch, where the cause can be a wrong object rather than a wrong attribute.

The smaller alternative is to leave both methods alone and only name the numbers. That makes the codes readable but keeps the two-statement pairing, which is the part that can go wrong. Throwing an exception for bad settings and turning it into a code at the top would also unify the paths, but the catch in ParseVersionControl would swallow such an exception, and the overridden methods answer with a bool. A helper that returns false fits the contract already in place.

I leave errors that come from other objects out of this. When a collaborator fails, its error is carried over as it is and must not receive the two offsets. Pushing both kinds through one method would need a second parameter or a flag to tell them apart, and that would cost more clarity than it gains. Having the word local in the method name should keep the two from being mixed up later.

Take an element named datamanager. Under the present lines the name test is true, SetLastError(289) stores 289 + 402653184 + 53542912, which is 456196385, and Parse returns false. Under the new lines the same test leads to FailWithLocalError(ErrorElementName), which stores the same sum and returns false. Now take a dataman element with keyname and viewman filled in and initbuffersize set to 8.0. The TryParse fails, and both versions store 456196386 and return false.

Two language details need care. In Parse, buffLength and initBufVal are assigned only through the out parameters in the condition, so the compiler must still see that the failing branch leaves the method. Returning the helper's result does that just as return false does. In ParseVersionControl the empty name check sits inside the try. Returning a call from there is fine, because the helper only adds and assigns, so it gives the catch nothing new to intercept.

The comments have to follow. The description at the top of the file names GetLastError as the builder of local codes, and that becomes false once the method is gone, so it should name the new one. The worked value beside the element name check belongs with the arithmetic, so both sums move into the helper. The remark that the second offset differs from the buffer class's own stays there too, since it warns against unifying the two. The removed methods are private, so no code outside the class can depend on them.

A test should pin the numbers rather than the structure. A wrong element name should give false and 456196385. An empty keyname, an empty viewman and a non-integer value in either buffer attribute should each give false and 456196386. The same value should come from a loadfunc child without a keyname and from a versioncontrol child without a name, provided the base parser passes a child's failure through unchanged, which still has to be checked. A versioncontrol child naming an unregistered key probably reaches the catch and should report that number as well. All of these expectations hold equally for the present code.

@@ -6,7 +6,7 @@
  * ParseVersionControl through the table filled in the constructor. Both ParseLoadFunc and
  * ParseVersionControl cast synthesisObject, so they rely on Parse having created it. On failure
  * each step in this class returns false, with lastError holding either a code built by
- * GetLastError or the error of the object that failed.
+ * FailWithLocalError or the error of the object that failed.
  */
 using System.Xml;
 
@@ -38,9 +38,7 @@
             lastError = 0;
             if (element.Name != "dataman")
             {
-                // Worked value: 289 + 402653184 + 53542912 = 456196385.
-                SetLastError(289);
-                return false;
+                return FailWithLocalError(ErrorElementName);
             }
             // キー名の設定
             string keyname = element.GetAttribute("keyname");
@@ -59,8 +57,7 @@
             if ((keyname.Equals("")) || (viewman.Equals("")) || !int.TryParse(buffSize, out buffLength)
                 || !int.TryParse(initVal, out initBufVal))
             {
-                SetLastError(290);
-                return false;
+                return FailWithLocalError(ErrorSetting);
             }
 
             // 合成オブジェクトの生成
@@ -112,8 +109,7 @@
             // overload below.
             if (keyname.Equals(""))
             {
-                SetLastError(290);
-                return false;
+                return FailWithLocalError(ErrorSetting);
             }
 
             // 関数の生成
@@ -162,8 +158,7 @@
                 string vcKeyName = element.GetAttribute("name");
                 if (vcKeyName.Equals(""))
                 {
-                    SetLastError(290);
-                    return false;
+                    return FailWithLocalError(ErrorSetting);
                 }
 
                 // バージョン管理クラスの取得
@@ -186,31 +181,33 @@
             }
             catch
             {
-                SetLastError(290);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// エラーコードをセットする
-        /// </summary>
-        /// <param name="errorCode"></param>
-        /// <returns></returns>
-        private int GetLastError(int errorCode)
-        {
-            // Rebases the local code with two constants, so 290 becomes 290 + 402653184 + 53542912
-            // = 456196386. The second constant differs from the one used by the buffer class
-            // itself.
-            return (errorCode + 402653184 + 53542912);
-        }
-
-        /// <summary>
-        /// エラーコードをセットする
-        /// </summary>
-        /// <param name="errorCode"></param>
-        private void SetLastError(int errorCode)
-        {
-            lastError = GetLastError(errorCode);
+                return FailWithLocalError(ErrorSetting);
+            }
+        }
+
+        /// <summary>
+        /// 要素名がdatamanでない場合のローカルエラーコード
+        /// </summary>
+        private const int ErrorElementName = 289;
+
+        /// <summary>
+        /// 設定内容が不正な場合のローカルエラーコード
+        /// </summary>
+        private const int ErrorSetting = 290;
+
+        /// <summary>
+        /// ローカルエラーコードをlastErrorに設定し、失敗を返す
+        /// </summary>
+        /// <param name="localCode"></param>
+        /// <returns>常にfalse</returns>
+        private bool FailWithLocalError(int localCode)
+        {
+            // Rebases the local code with two constants, so 289 becomes 289 + 402653184 + 53542912
+            // = 456196385 and 290 becomes 456196386. The second constant differs from the one used
+            // by the buffer class itself. Errors taken over from other objects are not rebased and
+            // do not go through here.
+            lastError = localCode + 402653184 + 53542912;
+            return false;
         }
     }
 }
